Invincibility (status 15) keeps new bad statuses 0-11 from taking hold, but any bad status already running when a unit becomes invincible stays and keeps ticking. An invincible unit can therefore still be poisoned or stunned from before. Becoming invincible should also wipe out the bad statuses already running, and skills or items should be able to cure bad statuses the same way.

PutStatusIntoStuffClass refuses statuses 0-11 while sc.Statu[15] is above zero and returns false. It never looks backwards, though. When status 15 itself is put on, it only writes sc.Statu[15] and returns true. A unit that carries a bad status into its invincibility keeps it. The comment calls 15 无敌, so a bad status that survives it is a real gap. RenewStatusInStuffClass only counts every running status down by one, so nothing else clears a bad status early.

Take a unit with Statu[3] = 2 and Statu[15] = 0, and put status 15 on it for 3 turns. Today it ends with Statu[15] = 3 and Statu[3] = 2, and after one RenewStatusInStuffClass call Statu[3] is still 1. With the change, the same call leaves Statu[15] = 3 and Statu[3] = 0, and it still returns true. A later call putting status 0 on that unit returns false, as it does today.

I want the clearing in one small public method that zeroes every running status below 12 and returns how many it ended. PutStatusIntoStuffClass calls it right after status 15 is written. A cure item or skill can call the same method instead of copying the loop. I could hard-code the loop inside PutStatusIntoStuffClass, but that ties cleansing to invincibility. The bad range is already fixed at "< 12" by the guard above, so the new method uses the same bound and there is one definition of "bad".

I trigger the cure on sc.Statu[15] > 0 after the write, not on turns > 0. A call that cannot lengthen a longer running invincibility then still cleanses. A call with zero turns on a unit that is not invincible does nothing. Statuses 12 and above, including 15 itself, are left alone. Index 15 is already read for every status below 12, so Statu is long enough for the loop over 0-11. The return value of PutStatusIntoStuffClass does not change in any case. The existing test, which puts status 0 on for 3 turns and expects true, behaves the same. Putting status 15 on a unit with no bad statuses running has no extra effect. The doc comment has to say that applying 15 now clears bad statuses.

A test should pin down three cases. Putting 15 on a unit with Statu[3] > 0 leaves Statu[3] at 0 and a status at 12 or above untouched. Putting 15 for fewer turns than are already running still clears bad statuses and keeps the longer invincibility. The new cure method returns the count of statuses it actually ended, which is 0 on a clean unit.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Sets status statusCode for turns turns, never shortening one already running. The bad
-	/// statuses 0-11 do not take hold on a unit in status 15 (无敌): returns false.
+	/// statuses 0-11 do not take hold on a unit in status 15 (无敌): returns false. Putting on
+	/// 15 also clears every bad status already running on the unit.
 	/// </summary>
 	public bool PutStatusIntoStuffClass(ref StuffClass sc, int statusCode, int turns){
 		if(statusCode < 12 && sc.Statu[15] > 0){
@@ -28,6 +29,9 @@
 		}
 		if(sc.Statu[statusCode] < turns){
 			sc.Statu[statusCode] = turns;
+		}
+		if(statusCode == 15 && sc.Statu[15] > 0){
+			CureBadStatusInStuffClass(ref sc);
 		}
 		return true;
 	}
@@ -41,6 +45,20 @@
 				sc.Statu[i]--;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends every running bad status 0-11 at once; returns how many were running.
+	/// </summary>
+	public int CureBadStatusInStuffClass(ref StuffClass sc){
+		int cured = 0;
+		for(int i=0;i<12;i++){
+			if(sc.Statu[i] > 0){
+				sc.Statu[i] = 0;
+				cured++;
+			}
+		}
+		return cured;
 	}
 
 	/// <summary>
